The delivery screen method in MobileCommerce spells out the Repartidor rule twice, once as an inequality inside the job query and once as an equality when choosing the couriers. The job query also always carries both filters, each with its own off switch folded into the predicate, and the courier list goes through a nested await, cast and copy inside a conditional. Please simplify this so that the role is decided in one place and each filter and the courier list read plainly. The response must stay the same for every role and status.

The method answers one screen, and the caller's role matters to it in two ways: a Repartidor gets only their own jobs, and a Repartidor gets an empty courier list. Today each of these tests `user.Employee.Role` against the literal "Repartidor" separately, and in opposite senses. The job filter says `!= "Repartidor" || ...`, while the courier list says `== "Repartidor" ? ... : ...`. Nothing is wrong with the results, but anyone changing the rule has to find both spots and keep a negated form and a positive form in agreement.

The filters have a related awkwardness. Both `Where` calls are always attached, and each one contains the condition that turns it off: `status == ""` in the first, the role inequality in the second. Those conditions are about the request, not about a job, yet they sit inside predicates over `x`. The second one also mentions `user.Courier!.Id` in an expression that is built for every role, although only a Repartidor needs it, so the null-forgiving operator is only justified once the reader has worked through the `||`.

I evaluate the role once, right after `user.Require`, into a local named `isCourier`, and let both decisions use it. The filters then become ordinary `if` statements that extend `q`. With a non-empty status the status predicate is added; for a Repartidor the courier predicate is added; otherwise the query is left alone. I keep `user.Courier!.Id` inside the lambda rather than lifting it into a local, so that a Repartidor without a courier record still fails when the query is run and not at some new point. That case is a broken precondition both now and afterwards, and it is not mine to redefine here.

The sort and the limit have to stay after both filters, because the list means the 100 most recently updated matching jobs. If `Take(100)` stayed on the initial query, the later `Where` calls would filter an already truncated set and a courier with older jobs could lose some. So `q` holds only the filtered set, and `OrderByDescending(x => x.UpdatedUtc).Take(100)` moves to the start of the statement that projects the jobs. The comment about the limit moves along with it, since that is now where the order matters.

For a concrete case, take a caller whose role is not Repartidor and a request with no `status` key. `status` is the empty string. Under the present lines the query has two predicates that are both true for every job, and the result is the latest 100 jobs. Under the new lines neither `if` is entered, the query has no predicate, and the result is the same latest 100 jobs. Now take a Repartidor whose courier id is 7 and a `status` of " pendiente " with stray spaces. Trimming gives "pendiente" in both versions, and both return the latest 100 jobs with that status and a `CourierId` of 7; the new lines just get there with two bare comparisons.

The courier list is the other hard spot. The false branch awaits a query inside parentheses, then applies `Cast<object>()` and `ToList()`, all within a conditional whose true branch is an empty list. I move the query into a private method that returns `List<object>`, which leaves the conditional as a plain choice between an empty list and that call. An anonymous type is a reference type, so the typed rows can be passed straight to the `List<object>` constructor and the explicit cast goes away. The elements, their member names and their order by name are unchanged, and a Repartidor still causes no courier query.

I considered folding the role into the courier query as another predicate, which would remove the conditional entirely. That would send a query for every Repartidor only to get nothing back, and the present comment says on purpose that none runs. I also considered giving the zones their own method, but they are a single straight query with no branching, so moving them would add indirection without removing anything. The new method can use `db` directly, since the class takes its `PosDbContext` through its primary constructor in another part of the partial class.

What differs is beneath the response: the SQL sent for the jobs may be shaped differently, because the request conditions no longer travel in the expression. Entity Framework probably already simplifies them away in most cases, so I make no performance claim. The response keeps its three members `jobs`, `zones` and `couriers`, and the signature of `DeliveryJobs` stays as it is.

A test should cover the four combinations of role and status, with jobs belonging to two couriers. The most valuable case is a Repartidor whose few jobs are older than 100 jobs of someone else, since it fails if the limit ever slips in front of the filters. Besides that, I would check that a Repartidor gets an empty `couriers` list, and that any other role gets only active couriers, sorted by name, with `id`, `name`, `phone`, `pay_kind` and `rate_cents`.

@@ -13,6 +13,17 @@
 
 public sealed partial class MobileCommerce
 {
+    // Active couriers sorted by name, in the `List<object>` shape that the delivery screen
+    // response uses.
+    private async Task<List<object>> DeliveryScreenCouriers()
+    {
+        var rows = await db.Couriers.AsNoTracking()
+            .Where(x => x.Active).OrderBy(x => x.Name)
+            .Select(x => new { id = x.Id, name = x.Name, phone = x.Phone, pay_kind = x.PayKind, rate_cents = x.RateCents })
+            .ToListAsync();
+        return new List<object>(rows);
+    }
+
     // Jobs de reparto: exactamente MIS jobs si soy Repartidor; los dem\u00e1s ven todos.
     // Filtro opcional por estado. \u00daltimos 100 jobs por fecha de actualizaci\u00f3n.
     // Tambi\u00e9n devuelve las zonas activas y los repartidores activos (vac\u00edo para
@@ -21,20 +32,29 @@
     {
         user.Require("ventas", "domicilios");
 
+        // A Repartidor sees only their own jobs and gets no courier list.
+        var isCourier = user.Employee.Role == "Repartidor";
+
         // A missing `status` key gives an empty string, and an empty string turns off the status
         // filter, so every status is returned.
         var status = query["status"].ToString().Trim();
-        // Both filters run before the sort and the `Take`, so the result is the 100 most recently
+        // Each filter joins the query only when it applies.
+        var q = db.DeliveryJobs.AsNoTracking();
+        if (status != "")
+        {
+            q = q.Where(x => x.Status == status);
+        }
+        if (isCourier)
+        {
+            q = q.Where(x => x.CourierId == user.Courier!.Id);
+        }
+
+        // The sort and the `Take` follow both filters, so the result is the 100 most recently
         // updated jobs among those that match.
-        var q = db.DeliveryJobs.AsNoTracking()
-            .Where(x => status == "" || x.Status == status)
-            .Where(x => user.Employee.Role != "Repartidor"
-                || x.CourierId == user.Courier!.Id)
-            .OrderByDescending(x => x.UpdatedUtc).Take(100);
-
         // Nullable timestamps stay null instead of being converted, and `sale_total_cents` comes
         // from the related sale through the `Sale` navigation inside the same query.
-        var jobs = await q.Select(x => new
+        var jobs = await q.OrderByDescending(x => x.UpdatedUtc).Take(100)
+            .Select(x => new
             {
                 id = x.Id,
                 sale_id = x.SaleId,
@@ -72,15 +92,8 @@
             .Where(x => x.Active).OrderBy(x => x.Name)
             .Select(x => new { id = x.Id, name = x.Name, fee_cents = x.FeeCents, version = x.Version })
             .ToListAsync();
-        // For a Repartidor no courier query runs at all. `Cast<object>` lets the anonymous-typed
-        // list share the `List<object>` type with the empty branch.
-        List<object> couriers = user.Employee.Role == "Repartidor"
-            ? new List<object>()
-            : (await db.Couriers.AsNoTracking()
-                .Where(x => x.Active).OrderBy(x => x.Name)
-                .Select(x => new { id = x.Id, name = x.Name, phone = x.Phone, pay_kind = x.PayKind, rate_cents = x.RateCents })
-                .ToListAsync())
-                .Cast<object>().ToList();
+        // For a Repartidor no courier query runs at all.
+        var couriers = isCourier ? new List<object>() : await DeliveryScreenCouriers();
         // The response always has all three keys, and `couriers` may be an empty list.
         return new { jobs, zones, couriers };
     }
